An error whose message runs past about 1,500 characters vanishes from the log. LogException fails while preparing the entry, swallows the failure, and records neither the event nor the error instance. Any other failure while writing the event costs the error instance too.

Errors with long messages should be logged, shortened in the core message where needed. The error instance should still be attempted when the event cannot be written, even if the call then takes longer, and skipped quietly when no logging connection exists. Shorter messages must read exactly as now, and callers must still never see an exception.

LogException does two jobs inside one try block. It builds a log event with a coremessage property and hands it to Logger.Log, then it inserts an error instance over a separate SqlConnection. The catch at the end swallows everything, which is right for callers, but it also means that a fault in the first job silently cancels the second. So I have two things to look at: why the first job can fail on ordinary input, and why the second depends on it.

The ordinary-input failure is arithmetic. The present code computes replaceLength as 1500 minus the length of the short text minus 2 for the separator, and then cuts logNote to that length. Nothing stops the result from going below zero. Once it is negative, the note is always longer than it, so Substring is called with a negative length and throws. The comment beside the code already admits this for a short text longer than 1498.

Take an ex.Message of 1600 characters and the note "User ID: 7". Today replaceLength is 1500 - 1600 - 2, which is -102, so Substring(0, -102) throws before Logger.Log is reached. The catch absorbs it, the insert never runs, and the error leaves no trace in either place. Messages of that size are not exotic: one that embeds a response body or a list of validation failures gets there easily, and those are errors somebody wants to read.

With the new lines the short text is first cut to 1498, which is the 1500 limit less the two characters of "; ". The room left for the note is then 1500 - 2 - 1498, or 0, so the note becomes an empty string and the property holds the severity, the method name, the separator and the first 1498 characters of the message. The event goes out. The remaining room can never be negative now, because the short text can never exceed the limit minus the separator.

Losing the note in that case deserves a thought, since callers do put useful things in it, a user ID for example. I could reserve some space for it, but the present rule is that the short text wins and the note gets the remainder: at 1490 characters the note already keeps only 8, and at exactly 1498 it keeps none. Reserving space for very long messages alone would make the note vanish at 1498 and come back at 1499, and reserving it everywhere would alter entries that are written correctly today. I prefer to continue the existing rule.

Inputs that work today have to give the same text. A 20-character message with a 2000-character note leaves 1478 for the note under the present lines, and 1500 - 2 - 20 is still 1478 under the new ones. A message of exactly 1498 gives an empty note in both. The severity and method name stay outside the count, as they are now, so the property as a whole can still exceed 1500 characters. I leave that alone, because tightening it would shorten entries that are stored today. The event message itself is also untouched, so the cut affects only the core message.

The second cause is the shared try. Even with the arithmetic repaired, anything thrown out of Logger.Log skips the insert, although the insert does not go through the logger at all. A logger setup that fails late or an event procedure that rejects a value would each lose an error instance that could have been stored. I therefore give each write its own try and its own catch, with the event first. The order matters, because the connection string is assigned while the logger is being set up.

That brings up the case where loggingConnectionString is null. It is assigned only when the database target is built, so with a file target it never gets a value. Today the code constructs a SqlConnection from null, the insert throws, and the catch hides it, so every logged error costs one pointless exception. Now that the insert is reached on more paths, I make the condition explicit: with no connection string, the method returns before creating a connection. The outcome for a file target is the same as before, with no instance and no exception to the caller.

I considered calling the insert from a finally block or moving both writes into private methods. A finally would run the insert, but its own failures would need a nested catch, which reads worse than two plain blocks in sequence. Separate methods would move a lot of code for little gain. The one piece worth sharing is the cut itself, because LogDetail performs the same length test inline with its own copy of 1500. A small helper and a named limit serve both, and LogDetail still takes at most the first 1500 characters of its text.

There is a cost to the second attempt. If the database is unreachable, the event write fails and then the insert tries to connect as well, so a caller may wait longer than it does today. I accept that, because the alternative is to guess from an exception whether the second write has a chance, and a wrong guess loses the record again. Nothing is retried, so the extra work is bounded to one connection attempt per call.

A null note is a case I deliberately leave as it is for the event. The present code dereferences logNote.Length and throws, and the helper does the same through text.Length, so no event is written. What differs is that the insert now gets its turn, provided an earlier call has already set up the connection string. The same holds for null text in LogDetail, which still ends in its own catch with nothing logged.

Tests should pin down the boundaries of the core message: message lengths of 20, 1498, 1499 and 1600, each with a short and a long note, checking that the text after the method name never exceeds 1500 characters and that the first two lengths give today's exact strings. A further case should make the event write fail and check that the error instance is still inserted, and another should use a file target and check that the call returns quietly. The comments on the connection string field and at the top of the file also have to describe the new independence of the two writes, or they mislead the next reader.

@@ -3,8 +3,9 @@
  * settings. That target is either a file whose path goes through ResolveKeyedPath or, by default,
  * a database target calling the Log_CreateEvent stored procedure. LogDetail and LogException fill
  * the coremessage and trackingnumber event properties that the database parameters read.
- * LogException then also records an error instance through Dapper on the connection string stored
- * during logger setup. Failures inside the logging calls are swallowed, so callers are not
+ * LogException then also tries to record an error instance through Dapper, whether or not the event
+ * was written. It uses the connection string stored during logger setup and skips the step when
+ * there is none, as with a file target. Failures inside the logging calls are swallowed, so callers are not
  * interrupted.
  */
 using System;
@@ -29,10 +30,21 @@
         /// </summary>
         private static Logger logger;
         /// <summary>
-        /// Assigned only when the database target is built inside the Logger getter; LogException
-        /// reads it after calling Logger.Log, so that setup has run first.
+        /// Assigned only when the database target is built inside the Logger getter, so it stays null
+        /// with a file target or when setup fails before that point. LogException reads it after
+        /// its attempt to write the event, so that setup has normally run first.
         /// </summary>
         private static string loggingConnectionString;
+        /// <summary>
+        /// Most characters of message text that go into the coremessage event property. The severity
+        /// and the location in front of that text are not counted.
+        /// </summary>
+        private const int MaxCoreTextLength = 1500;
+        /// <summary>
+        /// Stands between the note and the short error text in the coremessage of an exception, and
+        /// counts towards MaxCoreTextLength.
+        /// </summary>
+        private const string CoreTextSeparator = "; ";
         /// <summary>
         /// Guards the double-checked null test so concurrent first calls build the configuration
         /// only once.
@@ -157,7 +169,7 @@
                 // Only the first 1500 characters of text go into coremessage, so a 2000-character
                 // text keeps characters 0 to 1499, while the event message keeps all of it; a null
                 // text throws here and nothing is logged.
-                ev.Properties["coremessage"] = $"{eventType}: {location}: {text.Substring(0, text.Length > 1500 ? 1500 : text.Length)}";
+                ev.Properties["coremessage"] = $"{eventType}: {location}: {CutToLength(text, MaxCoreTextLength)}";
                 // -1 is recorded when no transaction number is given.
                 ev.Properties["trackingnumber"] = productTransactionNumber ?? -1;
                 Logger.Log(ev);
@@ -183,6 +195,10 @@
         ///     Log a message with an exception.  This is used for errors that will be stored in the general error table.
         ///     It is used to TRACE these particular errors.
         /// </summary>
+        /// <remarks>
+        ///     The event and the error instance are written independently: when the event cannot be written, the
+        ///     error instance is still attempted.  A failure of either one is swallowed.
+        /// </remarks>
         public static void LogException(ApplicationEnum application, string methodName, string logNote,
                                         int? trackingNumber, Exception ex, TraceEventType severity = TraceEventType.Error)
         {
@@ -199,15 +215,29 @@
                 }
 
                 var ev = new LogEventInfo(severity.TraceToNLogLevel(), application.ToString(), exceptionMsg);
-                // Leaves room within 1500 characters for the short text and the "; " separator: a
-                // 20-character ex.Message gives 1478, so a 2000-character note is cut to 1478. A
-                // short text longer than 1498 makes this negative, Substring throws, and the catch
-                // swallows it.
-                var replaceLength = 1500 - exceptionMSgShort.Length - 2;
-                var exceptionNote = logNote.Substring(0, logNote.Length > replaceLength ? replaceLength : logNote.Length);
-                ev.Properties["coremessage"] = $"{severity}: {methodName}: {exceptionNote}; {exceptionMSgShort}";
+                // The short text and the separator take their share of the 1500 characters first and
+                // the note gets what is left: a 20-character ex.Message leaves 1478, so a
+                // 2000-character note is cut to 1478. A short text longer than 1498 is itself cut to
+                // 1498, which leaves no room for the note. The event message above is never cut.
+                exceptionMSgShort = CutToLength(exceptionMSgShort, MaxCoreTextLength - CoreTextSeparator.Length);
+                var noteLength = MaxCoreTextLength - CoreTextSeparator.Length - exceptionMSgShort.Length;
+                var exceptionNote = CutToLength(logNote, noteLength);
+                ev.Properties["coremessage"] = $"{severity}: {methodName}: {exceptionNote}{CoreTextSeparator}{exceptionMSgShort}";
                 ev.Properties["trackingnumber"] = trackingNumber ?? -1;
                 Logger.Log(ev);
+            }
+            catch
+            {
+                // A lost event must not cost the error instance as well, so carry on with the second
+                // write.
+            }
+
+            try
+            {
+                // Without a connection string there is nowhere to record the instance: the target is
+                // a file, or setup failed before it reached the database target.
+                if (string.IsNullOrEmpty(loggingConnectionString))
+                    return;
 
                 // Second write, outside NLog, to the LogErrorInstances_Insert procedure through
                 // Dapper, which opens the connection for the call; the using closes it.
@@ -230,5 +260,14 @@
                 // if we can't log (this just to the database) then don't bother the end user.  Provide them what they need from the API.
             }
         }
+
+        /// <summary>
+        ///     Returns the text unchanged when it fits, otherwise its first maxLength characters.  The callers keep
+        ///     maxLength at zero or above.
+        /// </summary>
+        private static string CutToLength(string text, int maxLength)
+        {
+            return text.Length > maxLength ? text.Substring(0, maxLength) : text;
+        }
     }
 }
